The human-readable line under this 13-digit symbol only ever repeats the raw message. The checksum branch in the text conversion does nothing, because the check step hands back its input unchanged. Labels that need the full item number therefore have to be assembled by hand: the application identifier in brackets, the 13 digits, and the computed mod-10 check digit. I want an opt-in setting on the symbol that prints the text in that full form. It should be off by default so existing output stays the same, and the bars must not change.

Today convertToHRI builds a single TextPlacement whose text is the message sequence converted by StringCodec.convertToString, with distanceY taken from DEFAULT_TEXT_MARGIN. There is a branch guarded by hasChecksum and DEFAULT_SHOW_CHECKSUM, but it calls appendCheckSum, and appendCheckSum returns its argument unchanged. Whatever the caller asks for, the text under the bars is exactly the message that went in. The doc comment above convertToHRI already says so.

That is a real gap for this symbol. The 13 digits are the front part of a 14-digit item number whose last digit is a standard mod-10 check digit. Printed labels usually show that number behind its application identifier, as "(01)" followed by the 14 digits. Right now a user who wants that line has to compute the check digit outside the library and build the text themselves. The symbol already knows the digits and the rule, so it can do this itself.

I do not want to change appendCheckSum to produce the check digit. It is the hook the base class uses on the codeword path: convertCodeword returns the message values, and appendCheckSum is an override that StackedBase probably calls before translate. If it started appending a fourteenth value, translate would pass 14 values to RssElementWidths.getSymbolElementWidths, which presumably expects 13. The bars could change or break. The bars must stay exactly as they are, so the check digit belongs only to the text.

I also do not want to key the new text on hasChecksum && DEFAULT_SHOW_CHECKSUM alone. I do not know which way DEFAULT_SHOW_CHECKSUM is set in the base class, and callers may already pass hasChecksum as true. Changing the meaning of that branch would silently change the text for existing users. An explicit per-instance switch, off by default, matches how the composite flag already works on this class through getCompositeSymbol and setCompositeSymbol. I will add a private bool gtinTextFlag with the same getter/setter pair, getGtinText and setGtinText, and set it to false in the constructor next to compositeSymbolFlag.

With the flag on, convertToHRI first runs the existing checksum branch as before, which still leaves the sequence unchanged. It then passes the sequence through this class's own validate(int[]). That method filters out function characters, checks the length against dataLength and the leading digit against '0' or '1', and returns a clean 13-value copy or null. Reusing it means the text is built from exactly the digits the symbol accepts. If validate returns null, the sequence is left as it was, and the text falls back to the current behaviour instead of throwing. That covers a caller who hands convertToHRI something other than a validated message.

The check digit uses the usual weighting. Counting from the rightmost of the 13 data digits, weights alternate 3, 1, 3, 1 and so on. In a new static computeCheckDigit, the weight of index i is 3 when (dataLength - 1 - i) is even, otherwise 1. With dataLength at 13, index 12 and index 0 both get weight 3. The sum of (digit - 48) times its weight is reduced to (10 - sum % 10) % 10. The outer modulo turns a result of 10 into 0. The method returns 48 plus that value, so the result sits in the same ASCII-value space as the rest of the sequence.

A second static helper, buildGtinText, allocates an array of length gtinTextPrefix.Length + dataLength + 1. It copies the prefix and then the 13 digits with System.Array.Copy, as validate already does, and writes the check digit into the last slot. The prefix is a static array {40, 48, 49, 41}, the ASCII values of "(01)". I keep it as values rather than a string because the whole class works in int sequences and hands them to convertToString. That codec probably just maps each value to its character. The brackets are plain ASCII, but whether it handles 40 and 41 is something to check with a test.

Declaration order is worth a thought, given the existing warning about static initializers reading 0. The new prefix is a literal array of constants and does not read any other static field at initialization. computeCheckDigit reads dataLength only when it is called, long after type initialization. So no ordering trap arises, and I can declare the prefix after the guard patterns without adding another warning.

An example with all zeros: "0000000000000" gives the text "0000000000000" today and still does with the flag off. With the flag on, the weighted sum is 0, the check digit is (10 - 0) % 10 % 10 = 0, and the text becomes "(01)00000000000000", which is 18 characters.

A less trivial example: "1234567890123". The even indices hold 1, 3, 5, 7, 9, 1, 3, which sum to 29 and weigh 87. The odd indices hold 2, 4, 6, 8, 0, 2, which sum to 22. The total is 109, 109 % 10 is 9, and the check digit is 1. Without the flag the text is "1234567890123"; with it, "(01)12345678901231". The bar matrix from encodeCodewordsToBarMatrix is identical in both cases, because translate never looks at the new flag.

Edge cases. A message whose first digit is '2' fails validate, so with the flag on its text is still just the raw message, as now. A sequence containing function characters is cleaned by validate before the check digit is computed. That is slightly better than today, where those values would flow into the text unchanged. distanceY still comes from DEFAULT_TEXT_MARGIN, and there is still exactly one TextPlacement, so layout code that reads hriStruc[0] is unaffected.

Documentation has to follow. The file header describes the class's behaviour and should mention the text option and that it leaves the bars alone. The convertToHRI doc comment currently says the text "is always the message itself". That becomes false once the flag exists, so it needs to say this holds only while the new setting is off, and describe what happens when it is on. The new field and helpers get short summaries in the same style as the existing ones.

Nothing callers do today changes. The factory entry that constructs Numeric13Symbol with no arguments still works, and the new flag starts at false. The public surface grows only by getGtinText and setGtinText, so existing overrides and names stay as they are.

Tests should pin down several things. The default text for "1234567890123" is unchanged. With the option on, the text is "(01)12345678901231", and "0000000000000" gives "(01)00000000000000". An invalid sequence falls back to the raw text. The check digit handles the case where the sum is already a multiple of 10. The row from translate has the same 46 elements whether the flag is on or off. A test should also confirm that convertToString renders the bracket values as expected.

@@ -4,7 +4,9 @@
  * and checks the length and the leading digit. translate then builds the bar row as a left guard,
  * the element widths computed by RssElementWidths and a right guard, and
  * encodeCodewordsToBarMatrix wraps that row as a single-row matrix. The composite flag set through
- * setCompositeSymbol is passed to RssElementWidths each time the row is built.
+ * setCompositeSymbol is passed to RssElementWidths each time the row is built. When the text
+ * option set through setGtinText is on, convertToHRI prints the message as "(01)" followed by the
+ * 13 digits and their mod-10 check digit; the bars themselves do not change.
  */
 namespace Numeric13Coding {
 
@@ -29,6 +31,15 @@
         /// by later translate calls.
         /// </summary>
         private bool compositeSymbolFlag;
+        /// <summary>
+        /// ASCII values of "(01)", printed in front of the digits when the GTIN text option is on.
+        /// </summary>
+        private static int[] gtinTextPrefix = {40, 48, 49, 41};
+        /// <summary>
+        /// This flag is false until setGtinText changes it. It only affects the text returned by
+        /// convertToHRI, never the bar row.
+        /// </summary>
+        private bool gtinTextFlag;
 
         public Numeric13Symbol() {
             SYMBOLOGY_TYPE = BarcodeDefinitions.BarcodeConstants.RSSLIMITED;
@@ -40,6 +51,7 @@
             MIN_MSG_LENGTH_OF_CHARSET_A = 0;
             MIN_MSG_LENGTH_OF_CHARSET_B = 0;
             compositeSymbolFlag = false;
+            gtinTextFlag = false;
         }
 
         /// <summary>
@@ -104,6 +116,31 @@
 
         private int getElementCount() {
             return 46;
+        }
+
+        /// <summary>
+        /// Computes the mod-10 check digit over the 13 data digits. Counting from the rightmost
+        /// digit, the weights alternate 3, 1, 3, ... Returns the digit as an ASCII value.
+        /// For example, "1234567890123" gives '1'.
+        /// </summary>
+        private static int computeCheckDigit(int[] digits) {
+            int sum = 0;
+            for (int i = 0; i < dataLength; i++) {
+                int weight = ((dataLength - 1 - i) % 2 == 0) ? 3 : 1;
+                sum += (digits[i] - 48) * weight;
+            }
+            return 48 + (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Builds "(01)", the 13 validated digits and their check digit as one value sequence.
+        /// </summary>
+        private static int[] buildGtinText(int[] digits) {
+            int[] res = new int[gtinTextPrefix.Length + dataLength + 1];
+            System.Array.Copy(gtinTextPrefix, 0, res, 0, gtinTextPrefix.Length);
+            System.Array.Copy(digits, 0, res, gtinTextPrefix.Length, dataLength);
+            res[res.Length - 1] = computeCheckDigit(digits);
+            return res;
         }
 
         private int mergeElements(global::BearerBars.BarElement[] MergedModuleStructure, int mergeIndex, int[] codeword, bool isLast) {
@@ -125,8 +162,11 @@
         }
 
         /// <summary>
-        /// The checksum branch calls appendCheckSum, which returns its input unchanged, so the text
-        /// is always the message itself. distanceY takes the base class's DEFAULT_TEXT_MARGIN.
+        /// The checksum branch calls appendCheckSum, which returns its input unchanged, so while the
+        /// GTIN text option is off the text is the message itself. With the option on, a message
+        /// that passes validate is shown as "(01)", its 13 digits and the check digit, for example
+        /// "(01)12345678901231" for "1234567890123"; any other message is shown unchanged.
+        /// distanceY takes the base class's DEFAULT_TEXT_MARGIN.
         /// </summary>
         public override global::BearerBars.TextPlacement[] convertToHRI(int[] msgSeqVal, bool hasChecksum) {
             global::BearerBars.TextPlacement[] hriStruc = new global::BearerBars.TextPlacement[1];
@@ -134,6 +174,12 @@
             if (hasChecksum && DEFAULT_SHOW_CHECKSUM) {
                 msgSeqVal = appendCheckSum(msgSeqVal);
             }
+            if (gtinTextFlag) {
+                int[] digits = validate(msgSeqVal);
+                if (digits != null) {
+                    msgSeqVal = buildGtinText(digits);
+                }
+            }
             hriStruc[0].textStr = global::Codewords.StringCodec.convertToString(msgSeqVal);
             hriStruc[0].distanceY = DEFAULT_TEXT_MARGIN;
             return hriStruc;
@@ -146,5 +192,13 @@
         public void setCompositeSymbol(bool compositeSymbol) {
             compositeSymbolFlag = compositeSymbol;
         }
+
+        public bool getGtinText() {
+            return gtinTextFlag;
+        }
+
+        public void setGtinText(bool gtinText) {
+            gtinTextFlag = gtinText;
+        }
     }
 }
